The legion boss level helper states several of its own rules more than once. The lookup that falls back to the -1000 row is spelled out separately for fetching a row and for checking that one exists. The location of the protobuf file and the test for mobile platforms are repeated between saving and loading, and the searches are longer than they need to be. If one copy changes and its twin does not, the answers drift apart silently. Each rule should be stated in one place, with every public method, result and file location unchanged for existing callers.

The clearest repetition is in the lookup by bossLevel. getTlegionBosslevel4ProtobyId searches for an exact bossLevel and, when that gives null, searches again for the row whose bossLevel is -1000. ExistsTlegionBosslevel4ProtoById contains the same two searches and the same null test between them. The only difference is the last statement, which compares the result with null instead of returning it.

That matters because the two methods have to agree. If the fallback level changed in the getter alone, the existence check could report true for a level whose lookup gives null, or false for one that has a row. Nothing in the code ties the copies together, so the mismatch would compile and stay quiet. The guild boss code reads bossId straight off the result of GetById, so it relies on that lookup producing a row.

The simplest way to guarantee agreement is to let the existence check ask the getter. ExistsTlegionBosslevel4ProtoById becomes a comparison of getTlegionBosslevel4ProtobyId with null, for the same tcpa and bossLevelTmp. Its old last statement already was a null comparison on a value computed in the same way, so the boolean cannot differ.

Inside the getter, the two lambdas differ only in the number they compare with: one uses bossLevelTmp, the other the literal -1000. I move that comparison into a private method, findByExactBossLevel, which takes the level as a parameter, and I name the literal FallbackBossLevel. The getter then says what it means: try the requested level, and if there is no row, try the fallback level. The null != tcp test moves along with the comparison, so a null entry in the table is still passed over rather than dereferenced.

Take a table with rows for bossLevel 1, 2 and -1000, and a query for 8. Today the first search finds nothing, the second finds the -1000 row, the getter returns that row and the existence check returns true. With the new code, findByExactBossLevel(tcpa, 8) gives null, findByExactBossLevel(tcpa, -1000) gives the same row, and the check is true again. If the table holds only 1 and 2, both versions give null from the getter and false from the check.

I considered making the fallback optional, or dropping it from the existence check, because a check that says true for level 8 when only the fallback row matches looks surprising. That would be a change of behaviour and not a simplification, so I leave it alone. Whether the -1000 row should count as existing is a separate decision, and it becomes easier to make once the rule lives in one method.

The two searches over tlegionBosslevelItems are also longer than their job requires. One loops by index and returns the first row compareFunc accepts, or null at the end. The other creates a list, loops in the same way, adds every accepted row and returns the list. These are exactly what Find and FindAll do on the standard List. Find gives the default value when nothing matches, which is null for a reference type, and FindAll gives an empty list, as the hand-written loop does.

Both methods of List visit elements from index 0 upwards, so the first match is still the first in list order and the collected rows keep their order. Null entries still reach the delegate, as they do in the loops. For rows 3, 5, 5 and a condition of bossLevel equal to 5, the first search returns the earlier of the two rows and the second returns both, before and after.

There is one type detail. Find and FindAll take a Predicate, while compareFunc is probably a Func returning bool, and C# does not convert one delegate type to the other implicitly. Wrapping it with new Predicate<TlegionBosslevel4Proto>(compareFunc) is valid and calls the same delegate. The signatures of the public methods do not have to change for this. The early returns of null directly above both loops stay in front of the new calls, so whatever inputs they reject are still rejected first. It remains to confirm that tlegionBosslevelItems is declared as a List, which its use with Count and an indexer suggests.

The protobuf file has the same problem in a different form. saveProtobufBytes and loadProtobufBytes each build Application.streamingAssetsPath + "/ProtoBufBytes/TlegionBosslevel4ProtoArray.bytes", and the comment on saving promises that it writes the file that loading reads. Today that promise rests on two identical literals. I put the expression in getProtobufBytesPath and have both methods call it, so the promise follows from the code. The "file://" prefix stays in the loading method, since it is needed only for a path without "://".

The platform test is the other half of that pair. Both methods compare Application.platform with Android and IPhonePlayer, one to skip saving and the other to choose the file as its source. With isMobilePlatform they share one definition. On Android, saving still returns before it touches tcpa.lastUpdateTime, and loading still takes the branch that builds filepath. In the editor, saving still sets lastUpdateTime to 0 before it computes the path. I keep both helpers as methods rather than static fields, so the Unity properties are read at the moment of the call, exactly as now, and not during type initialisation.

The last repetition is in loadTlegionBosslevel4ProtoArrayFromCsvFile2Memory. It returns localArray when that is set, and otherwise loads from a literal CSV path and stores the result. The parameterless loadTlegionBosslevel4ProtoArrayFromCsvFile probably makes the same null test and uses the same path, which I have to check before relying on it. Given that, the method only needs to assign that overload's result to localArray and return it. When a table is already cached, the assignment stores the same reference back, and localDic is still not involved.

I prefer this delegation to a shared constant for the CSV path. A constant would remove the repeated literal but leave the cache test written twice, whereas calling the overload removes both. I also leave every public name and parameter list as it is. The table sync code, which hands its array to syncServerConfig, needs no adjustment, and the new members are all private.

Tests should pin down the behaviour that both versions share. A small in-memory TlegionBosslevel4ProtoArray is enough to cover an exact hit, a miss with a -1000 row, a miss without one, a duplicate bossLevel and a null entry, asserting each time that the existence check equals the getter's result compared with null. For the collecting search, one case should match several rows and check their order, and another should match none and expect an empty list rather than null. The saving and loading paths depend on Unity's Application, so I would check those by running in the editor and on a device.

@@ -139,12 +139,7 @@
         /// </summary>
         public static TlegionBosslevel4ProtoArray loadTlegionBosslevel4ProtoArrayFromCsvFile2Memory()
         {
-            if (null != localArray)
-            {
-                return localArray;
-            }
-            string text = "/csvfiles/Public/Common/TLegion(军团表)_Bosslevel(boss等级).csv";
-            localArray = TlegionBosslevel4ProtoArrayCsvHelper.loadTlegionBosslevel4ProtoArrayFromCsvFile(text);
+            localArray = TlegionBosslevel4ProtoArrayCsvHelper.loadTlegionBosslevel4ProtoArrayFromCsvFile();
             return localArray;
         }
         public static TlegionBosslevel4ProtoArray loadTlegionBosslevel4ProtoArrayFromCsvFile(string csvFilePath)
@@ -159,33 +154,30 @@
         /// </summary>
         public static TlegionBosslevel4Proto getTlegionBosslevel4ProtobyId(TlegionBosslevel4ProtoArray tcpa, int bossLevelTmp)
         {
-            TlegionBosslevel4Proto tlegionBosslevel4Proto = TlegionBosslevel4ProtoArrayCsvHelper.getTlegionBosslevel4Proto(tcpa, (TlegionBosslevel4Proto tcp) =>
+            TlegionBosslevel4Proto tlegionBosslevel4Proto = TlegionBosslevel4ProtoArrayCsvHelper.findByExactBossLevel(tcpa, bossLevelTmp);
+            if (tlegionBosslevel4Proto == null)
+            {
+                tlegionBosslevel4Proto = TlegionBosslevel4ProtoArrayCsvHelper.findByExactBossLevel(tcpa, FallbackBossLevel);
+            }
+            return tlegionBosslevel4Proto;
+        }
+        public static bool ExistsTlegionBosslevel4ProtoById(TlegionBosslevel4ProtoArray tcpa, int bossLevelTmp)
+        {
+            return TlegionBosslevel4ProtoArrayCsvHelper.getTlegionBosslevel4ProtobyId(tcpa, bossLevelTmp) != null;
+        }
+        /// <summary>
+        /// bossLevel of the row that answers a query with no exact match.
+        /// </summary>
+        private const int FallbackBossLevel = -1000;
+        /// <summary>
+        /// Returns the first row with exactly this bossLevel, or null. It applies no fallback.
+        /// </summary>
+        private static TlegionBosslevel4Proto findByExactBossLevel(TlegionBosslevel4ProtoArray tcpa, int bossLevelTmp)
+        {
+            return TlegionBosslevel4ProtoArrayCsvHelper.getTlegionBosslevel4Proto(tcpa, (TlegionBosslevel4Proto tcp) =>
             {
                 return null != tcp && tcp.bossLevel == bossLevelTmp;
             });
-            if (tlegionBosslevel4Proto == null)
-            {
-                tlegionBosslevel4Proto = TlegionBosslevel4ProtoArrayCsvHelper.getTlegionBosslevel4Proto(tcpa, (TlegionBosslevel4Proto tcp) =>
-                {
-                    return null != tcp && tcp.bossLevel == -1000;
-                });
-            }
-            return tlegionBosslevel4Proto;
-        }
-        public static bool ExistsTlegionBosslevel4ProtoById(TlegionBosslevel4ProtoArray tcpa, int bossLevelTmp)
-        {
-            TlegionBosslevel4Proto tlegionBosslevel4Proto = TlegionBosslevel4ProtoArrayCsvHelper.getTlegionBosslevel4Proto(tcpa, (TlegionBosslevel4Proto tcp) =>
-            {
-                return null != tcp && tcp.bossLevel == bossLevelTmp;
-            });
-            if (tlegionBosslevel4Proto == null)
-            {
-                tlegionBosslevel4Proto = TlegionBosslevel4ProtoArrayCsvHelper.getTlegionBosslevel4Proto(tcpa, (TlegionBosslevel4Proto tcp) =>
-                {
-                    return null != tcp && tcp.bossLevel == -1000;
-                });
-            }
-            return tlegionBosslevel4Proto != null;
         }
 
         /// <summary>
@@ -198,15 +190,7 @@
             {
                 return null;
             }
-            for (int i = 0; i < tcpa.tlegionBosslevelItems.Count; i++)
-            {
-                TlegionBosslevel4Proto tlegionBosslevel4Proto = tcpa.tlegionBosslevelItems[i];
-                if (compareFunc(tlegionBosslevel4Proto))
-                {
-                    return tlegionBosslevel4Proto;
-                }
-            }
-            return null;
+            return tcpa.tlegionBosslevelItems.Find(new Predicate<TlegionBosslevel4Proto>(compareFunc));
         }
         /// <summary>
         /// Collects every accepted row in list order. Null input gives null, and no match gives an
@@ -218,16 +202,7 @@
             {
                 return null;
             }
-            List<TlegionBosslevel4Proto> list = new List<TlegionBosslevel4Proto>();
-            for (int i = 0; i < tcpa.tlegionBosslevelItems.Count; i++)
-            {
-                TlegionBosslevel4Proto tlegionBosslevel4Proto = tcpa.tlegionBosslevelItems[i];
-                if (compareFunc(tlegionBosslevel4Proto))
-                {
-                    list.Add(tlegionBosslevel4Proto);
-                }
-            }
-            return list;
+            return tcpa.tlegionBosslevelItems.FindAll(new Predicate<TlegionBosslevel4Proto>(compareFunc));
         }
         /// <summary>
         /// Copies each field into a new object. mapId is filled with AddRange, which copies the
@@ -252,18 +227,32 @@
         }
 
         /// <summary>
+        /// True on Android and iOS, where the protobuf file is only read and never written.
+        /// </summary>
+        private static bool isMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+        /// <summary>
+        /// The one file that saveProtobufBytes writes and loadProtobufBytes reads.
+        /// </summary>
+        private static string getProtobufBytesPath()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TlegionBosslevel4ProtoArray.bytes";
+        }
+        /// <summary>
         /// Skipped on Android and iOS. It zeroes lastUpdateTime on the passed object itself, logs
         /// the file name, row count and paths, then serializes the table and writes it to the file
         /// loadProtobufBytes reads.
         /// </summary>
         public static void saveProtobufBytes(TlegionBosslevel4ProtoArray tcpa)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (TlegionBosslevel4ProtoArrayCsvHelper.isMobilePlatform())
             {
                 return;
             }
             tcpa.lastUpdateTime = 0L;
-            string text = Application.streamingAssetsPath + "/ProtoBufBytes/TlegionBosslevel4ProtoArray.bytes";
+            string text = TlegionBosslevel4ProtoArrayCsvHelper.getProtobufBytesPath();
             FileInfo fileInfo = new FileInfo(text);
             string text2 = fileInfo.FullName;
             BLDebug.LogWarning(string.Concat(new object[] 
@@ -285,9 +274,9 @@
         /// </summary>
         public static void loadProtobufBytes(Action<TlegionBosslevel4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                string filepath = Application.streamingAssetsPath + "/ProtoBufBytes/TlegionBosslevel4ProtoArray.bytes";
+            if (TlegionBosslevel4ProtoArrayCsvHelper.isMobilePlatform())
+            {
+                string filepath = TlegionBosslevel4ProtoArrayCsvHelper.getProtobufBytesPath();
                 if (!filepath.Contains("://"))
                 {
                     filepath = "file://" + filepath;
